The ribbon cleanup removes a described list of controls from a host collection in several places, and each place writes the loop out itself with its own null handling. The context-menu path treats a missing Controls list as empty. The mini toolbar and group paths fail on one: the toolbar throws a bare NullReferenceException, and a group wraps that failure in a RibbonControlException. The context-menu removal also repeats its menu lookup and removal in two branches. I want one consistent way to remove a list of described controls, where a missing list means nothing to remove, so the three paths stop drifting apart.

Today there are three spots that take a list of serialized controls and call RemoveRibbonControl for each one against a host collection. RemoveMiniToolbars loops over ribbonXml.MapMiniToolBar.Controls. RemoveContextMenus(ContextMenu, Control) loops over menuXml.Controls. The else branch of RemoveRibbonGroup(Group, IRibbonTab) loops over group.Controls. The loop bodies are the same, but the guards are not. The context-menu loop uses `menuXml.Controls ?? new List<Control>()`. The other two dereference the list directly, and the mini-toolbar comment even warns that Controls must be non-null.

The context-menu method has a second, smaller duplication. It picks the menu name with a ternary that repeats the whole `(ContextMenuId)Enum.Parse(typeof(ContextMenuId), ...)` expression in both arms. After the host menu lookup it then branches: one branch removes a single loose control and returns, the other loops over the menu's list. Both branches do the same thing, which is to remove some described controls from mapInfoContextMenu.Controls. The only difference is where the list comes from.

I want a private helper, RemoveRibbonControls, that takes an enumerable of described controls and the target host collection. It returns at once when the list is null and otherwise calls RemoveRibbonControl for each entry in list order. All three spots then shrink to one call. In the context-menu method, the ternary only chooses the menu name string, and a second ternary chooses the list: a one-element list holding the loose control, or menuXml.Controls. The helper itself handles a null menuXml.Controls, so the `??` fallback is no longer needed.

I considered folding the child loop inside RemoveRibbonControl into the helper as well, but it is a different shape. For each child it may first search a nested group, namely the host group's first child when that child is a group and the description's first child is not a DropDownMenuGroup, and only then the direct controls. Forcing that through a plain loop helper would hide the nested lookup or change its order, so I leave it as it is. The tab loop over tab.Groups in RemoveRibbonTab calls RemoveRibbonGroup, not RemoveRibbonControl, so it stays too.

The one change a caller can notice is in null handling, and it is the point of the task. Take a MapMiniToolBar entry whose Controls is null. The foreach currently throws a NullReferenceException straight out of RemoveMiniToolbars, and nothing there wraps it. With the helper, nothing is removed and cleanup continues. Now take a group owned by another application whose Controls is null. Today the else branch throws inside the try, and the catch turns that into a RibbonControlException carrying AddInName and the group. With the helper, the method returns quietly, after the hidden-MapInfo visibility restore has already run. A group with a non-null list behaves exactly as before, because each entry still goes through RemoveRibbonControl in the same order.

There is also a subtler evaluation change. The host collection expression is now evaluated once, as an argument, instead of on every loop iteration, and it is evaluated even when the description list is empty or null. For miGroup.Controls and mapInfoContextMenu.Controls this is harmless, since both objects were already fetched and null-checked. For MapInfoApplication.ContextMenus.MapMiniToolBar.Controls, an empty description list used to never touch the host toolbar, and now it reads that property once. The host probably always exposes its mini toolbar, so I accept this. It is still worth knowing if anyone ever runs cleanup against a host without one.

The context-menu path keeps its behaviour. For a loose separator or item, the name still comes from control.ParentControlName, and for a whole menu it comes from menuXml.Name. An unknown name still makes Enum.Parse throw ArgumentException without a catch, and a menu the host does not return is still skipped. The existing comment about Enum.Parse stays true. The two comments describing the old branches become one comment that says what the list is.

Because the helper enumerates an IEnumerable<Control>, I can pass List<Control> values directly. `Control` here is the serializer type already used unqualified throughout the file, and System.Collections.Generic is already imported, so no new using is required. I place the helper right after RemoveRibbonControl(Serializer.Control, ...), since that is what it delegates to. I keep it private so no public surface changes. The callers that use CleanUp, RemoveRibbonTab and RemoveRibbonGroup from the add-in keep the same signatures.

The comment on RemoveMiniToolbars currently says Controls must be non-null. That becomes false, so I replace it with a note that a null list is treated as empty, matching the context-menu wording. The RibbonsCleanUp summary, "each step returns early on a null description", still holds, because the ribbonXml and MapMiniToolBar guards are untouched.

A test should pin down four cases. First, a mini-toolbar description with a null Controls list completes CleanUp without throwing. Second, a foreign-application group with a null Controls list no longer raises RibbonControlException and still has its hidden MapInfo group made visible. Third, a loose context-menu control is removed from the menu named by its ParentControlName. Fourth, a menu entry with two owned controls removes both, in order, from the host menu. An unknown menu name should still surface ArgumentException, to confirm nothing started swallowing it.

@@ -327,12 +327,8 @@
             {
                 return;
             }
-            // MapMiniToolBar.Controls must be non-null, as only the ribbon and the toolbar
-            // themselves are null-checked.
-            foreach (var control in ribbonXml.MapMiniToolBar.Controls)
-            {
-                RemoveRibbonControl(control, MapInfoApplication.ContextMenus.MapMiniToolBar.Controls);
-            }
+            // A toolbar entry with a null Controls list is treated as empty.
+            RemoveRibbonControls(ribbonXml.MapMiniToolBar.Controls, MapInfoApplication.ContextMenus.MapMiniToolBar.Controls);
         }
 
         /// <summary>
@@ -368,25 +364,18 @@
         {
             // The menu name, or the control's ParentControlName, must match a ContextMenuId member
             // exactly. Otherwise Enum.Parse throws ArgumentException, and nothing here catches it.
-            ContextMenuId contextMenuId = menuXml == null ? (ContextMenuId)Enum.Parse(typeof(ContextMenuId), control.ParentControlName) : (ContextMenuId)Enum.Parse(typeof(ContextMenuId), menuXml.Name);
+            string menuName = menuXml == null ? control.ParentControlName : menuXml.Name;
+            ContextMenuId contextMenuId = (ContextMenuId)Enum.Parse(typeof(ContextMenuId), menuName);
             var mapInfoContextMenu = MapInfoApplication.ContextMenus.GetContextMenu(contextMenuId);
             // A menu the host does not return is skipped silently.
             if (mapInfoContextMenu == null)
             {
                 return;
             }
-            // This branch runs only when a single control is removed; a menu whose Controls list
-            // is null has nothing to remove.
-            if (menuXml == null)
-            {
-                RemoveRibbonControl(control, mapInfoContextMenu.Controls);
-                return;
-            }
-            // A menu entry with a null Controls list is treated as empty.
-            foreach (var control1 in menuXml.Controls ?? new List<Control>())
-            {
-                RemoveRibbonControl(control1, mapInfoContextMenu.Controls);
-            }
+            // A loose control is removed on its own; a menu entry removes its whole list, and a
+            // null Controls list is treated as empty.
+            var controlsXml = menuXml == null ? new List<Control> { control } : menuXml.Controls;
+            RemoveRibbonControls(controlsXml, mapInfoContextMenu.Controls);
         }
 
         /// <summary>
@@ -586,10 +575,7 @@
                 }
                 else
                 {
-                    foreach (var control in group.Controls)
-                    {
-                        RemoveRibbonControl(control, miGroup.Controls);
-                    }
+                    RemoveRibbonControls(group.Controls, miGroup.Controls);
                 }
             }
             catch (RibbonControlException)
@@ -672,6 +658,22 @@
         }
 
         /// <summary>
+        /// Removes each described control from the host collection, in list order, through
+        /// RemoveRibbonControl. A null list is treated as empty.
+        /// </summary>
+        private void RemoveRibbonControls(IEnumerable<Control> controlsXml, IMapInfoControlCollection controls)
+        {
+            if (controlsXml == null)
+            {
+                return;
+            }
+            foreach (var control in controlsXml)
+            {
+                RemoveRibbonControl(control, controls);
+            }
+        }
+
+        /// <summary>
         /// A null collection ends the recursion. A direct match by plain name, then by unique name,
         /// is removed both from the host and from the ApplicationRibbon model under parentName.
         /// </summary>
